FbkSummaryView takes its year and week in the constructor and fills itself once. A screen that moves to another week has to build a new view and bind it again, and the view cannot say which week it shows.

Please let an existing view switch to another week through `ShowWeek(year, week)`, which replaces its rows with fresh ones computed from the current tables. Expose the displayed week as read-only `Year` and `Week`. If the new rows cannot be built, the view should keep its previous rows and week. Existing construction must keep working unchanged.

The view stores year and week in two private fields, and the constructor assigns them and calls Fill. Fill is private, takes no arguments, and is called right after those assignments. It clears the list and walks feedbackTypeTable, adding one FbkSummaryRow for each type whose FDB_TYP_ID is above 1. The header comment says outright that the list is filled once and not refreshed afterwards. A finished view is therefore tied to one week, although the work that depends on the week is already concentrated in one method.

FormEmployeeScheduling keeps the view in a field and constructs it with firstDayOfWeek.Year and a week number, so the week is something the user probably navigates through. Today the only way to show another week is to create another FbkSummaryView. Anything bound to the old instance then has to be pointed at the new one. The class is a SortableBindingList, and the point of a binding list is that its contents can change underneath whatever displays it, so replacing the rows in place suits this type better.

I want one public method that takes both values. Settable Year and Week properties would look natural, but year and week only make sense as a pair. Going from week 53 of 2020 to week 1 of 2021 through two setters would pass through week 53 of 2021 or week 1 of 2020, and would either rebuild the rows for that wrong week or need a separate refresh call that is easy to forget. With ShowWeek(year, week) there is no such intermediate state. Year and Week become properties with private setters, so callers can read them but cannot bring them out of step with the rows.

Making Fill public and assigning the fields first would almost work, but its order is wrong for a list that is already in use. Fill calls Clear before it constructs any row. In the constructor that is harmless, because an exception means that nobody receives the object. On a live view, an exception halfway through would leave a partly filled list that already claims the new week. So ShowWeek collects the rows in a local List of FbkSummaryRow first, and only when all of them exist does it set Year and Week, clear the list and add the new rows. This needs System.Collections.Generic as an import.

Take a feedbackTypeTable with the ids 1, 2 and 5, and a view constructed for year 2024, week 10. The present code skips id 1 and adds rows for 2 and 5, each constructed with 2024 and 10, and the instance stays like that. With the new code the constructor gives the same two rows in the same order, and Year and Week read 2024 and 10. A later ShowWeek(2024, 11) replaces them with two new rows constructed with 2024 and 11, and Week reads 11. If constructing the row for id 5 throws during that call, the list still holds the two rows for week 10, and Week is still 10.

The order of the final steps matters as well. Year and Week are set before Clear, so that code reacting to the list changing already reads the week that is being loaded. The list still passes through an empty state between Clear and the first Add, as it does in any in-place refill. Suppressing notifications during that step would depend on how SortableBindingList is built, so I leave it out; with one row per feedback type the number of notifications is probably small.

Calling ShowWeek with the year and week already displayed is deliberately not a no-op. The rows are computed from tables that may have changed since the last fill, so repeating the current week works as a refresh. The row objects are always new, which means that a caller holding on to an old FbkSummaryRow must fetch it again. Whether an active sort survives the refill depends on the base class and still has to be checked on the screen.

The constructor keeps its signature and delegates to ShowWeek, so initial loading and switching share one path, and the existing construction compiles and gives the same rows. I add no range check on the week, because the constructor accepts any value today. The header comment has to change too, since it names Fill and states that the list is never refreshed.

Tests should pin down that a view constructed for one week and then switched holds the same number of rows, in the same order, as one constructed directly for the second week. They should also check that Year and Week follow the switch, that a type with id 1 gets no row after it, and that a repeated call does not duplicate rows. A failure while the rows are being built should leave the rows, Year and Week untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds one FbkSummaryRow per type in feedbackTypeTable for a given year and week. For each type
- * with an id above 1, Fill totals FBD_DUR over the matching rows of the default capacity table. It
- * hands that total, together with the capacity table itself, the year and the week, to the row
- * constructor. The list is filled once in the constructor and is not refreshed afterwards by this
- * class.
+ * with an id above 1, ShowWeek totals FBD_DUR over the matching rows of the default capacity table.
+ * It hands that total, together with the capacity table itself, the year and the week, to the row
+ * constructor. The list is filled in the constructor and again on every call of ShowWeek. It does
+ * not follow later changes in the tables by itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using ValvoNia.Base;
@@ -25,8 +26,12 @@
         private FbkTypCapacity.FbkTypCapacity_Table fbkTypCapacityTable;
         private FbkTypDefaultCapacity.FbkTypDefaultCapacity_Table fbkTypDefaultCapacityTable;
 
-        private int year;
-        private int week;
+        // Year of the week that the rows currently show. Changed only together with Week, by
+        // ShowWeek.
+        public int Year { get; private set; }
+
+        // Number of the week that the rows currently show.
+        public int Week { get; private set; }
 
         public FbkSummaryView(
             Feedback_Type.Feedback_Type_Table feedbackTypeTable, 
@@ -38,14 +43,16 @@
             this.feedbackTypeTable = feedbackTypeTable;
             this.fbkTypCapacityTable = fbkTypCapacityTable;
             this.fbkTypDefaultCapacityTable = fbkTypDefaultCapacityTable;
-            this.year = year;
-            this.week = week;
-            this.Fill();
+            this.ShowWeek(year, week);
         }
 
-        private void Fill()
+        // Replaces all rows with new ones for the given year and week, computed from the current
+        // content of the tables. Passing the week that is already shown refreshes the rows.
+        public void ShowWeek(int year, int week)
         {
-            this.Clear();
+            // The rows are collected here first, so that the list keeps its previous rows and week
+            // if one of the new rows cannot be built.
+            var rows = new List<FbkSummaryRow>();
             foreach (var item in this.feedbackTypeTable)
             {
                 // Ids of 1 or below are skipped and get no summary row.
@@ -67,8 +74,18 @@
                 }
                 // Per-week capacity lookup is left to FbkSummaryRow, which receives the whole
                 // capacity table along with the year and week.
-                FbkSummaryRow fbkSummaryRow = new FbkSummaryRow(item.FDB_TYP_ID.ToInt32(0), this.fbkTypCapacityTable, num, this.year, this.week);
-                this.Add(fbkSummaryRow);
+                FbkSummaryRow fbkSummaryRow = new FbkSummaryRow(item.FDB_TYP_ID.ToInt32(0), this.fbkTypCapacityTable, num, year, week);
+                rows.Add(fbkSummaryRow);
+            }
+
+            // Year and Week are set before the list changes, so that code reacting to the change
+            // already reads the new week.
+            this.Year = year;
+            this.Week = week;
+            this.Clear();
+            foreach (var row in rows)
+            {
+                this.Add(row);
             }
         }
     }
